The more-games tests say the downloaded list and its images are kept, but the panel is only checked while the local server is still running, so nothing shows that the saved copy is enough on its own. Nor is there a case for a player who first starts without a network and is connected at a later start. Cover both situations, with the existing online and offline checks kept as they are. A test server that dies during startup should also fail the test promptly with its own error output instead of a ten-second wait and a bare timeout.

The name of the online test promises two things: that the list and its images come from the studio's server, and that they are kept. The first half is well covered, since the saved list is read back and the image files are looked for on disk. The second half is weaker. When Main is loaded again and the panel is opened, the python server is still alive and UNITY_HOSTS still points at it, because both are only undone in finally.

That matters because a panel that ignores the saved files and fetches everything afresh could still satisfy the present checks. It would find two children under Content_h, the text "Animal Sounds" and a texture one pixel wide, all straight from the server. The files on disk prove that something is written; they do not prove that anything is read back. Only taking the server away before the reload separates the two.

The opposite transition is also untested. The offline test makes its own empty folder, and the online test makes another, so no case carries one player's folder from a failed download to a successful one. A game that leaves some half-written state after a failure, and then never asks again, passes both tests today. I want one case that stays in a single folder across both starts.

The obstacle is how the tests are built. Each holds its folder, the two saved environment values and, in the online case, the process in local variables, and a long finally undoes them all at once. Going offline halfway means killing the process and clearing UNITY_HOSTS in the middle of the body, and then finally has to cope with a server that is already gone. Copying that into two more tests gives four versions of the same cleanup.

So I gather it in a small disposable class nested in the test class, Phone. Its constructor saves both variables, clears UNITY_HOSTS and points UNITY_PERSISTENT_DATA_PATH at a new folder. GoOnline starts the server and maps the host name to it, GoOffline undoes that, and Dispose goes offline, restores the variables and deletes the folder. The tests then read as what happens to the player, and a using block stands where try and finally are.

An xUnit fixture or a constructor on the test class is the other obvious shape. I decide against it because the built-in panel's tests need neither a folder nor a server, and a class-level setup would run for them as well. It would also hide the moment when the network changes, which is exactly what the new cases are about. A using block keeps that moment in the body and keeps the existing indentation, so the old assertions stay where they are.

There is a small gain in cleanup too. Today the temporary folder is created and the process is started before try begins, so if python3 cannot be launched the exception leaves the folder behind. With GoOnline called inside the using block, Dispose runs in that case as well. The server field is still null then, and GoOffline returns after clearing the host mapping, so the rest of the cleanup goes ahead.

The first new case starts online, confirms the finished-download line and remembers the text of the saved list. It then goes offline, loads Main again and opens the panel. The same checks as in the online test must hold: two children, the "Animal Sounds" text, the narrow texture and the store address after a click. Finally the saved list must equal the remembered text, which catches a failed request that truncates or overwrites it.

For the reload I use Play.Do with "load Main" rather than a second Play.Start. Play.Start probably begins from cleared preferences, and losing MoreVersion would blur what is being tested. I do not assert the particular log line of the failed request there, since it depends on whether the engine looks up UNITY_HOSTS per request or once at start, which still has to be checked. Either way the process has been killed, so that server can no longer answer.

The second new case starts offline, sees the resolve error and finds designTrains, which belongs to the built-in fallback. Then it goes online and calls Play.Start again with the same folder, because this models a later launch of the game. The host mapping is in place before that start, just as in the existing online test. After the download, Main is loaded once more and the panel must show the served list.

Concretely, suppose the game falls back to the built-in list whenever the request fails, even with a saved file present. Under the present tests the reload happens with the server up, childCount is 2 and everything passes. Under the new offline reload the fallback appears instead; it has at least the three entries that the offline test compares, so the expected 2 does not match and the test fails. That is the regression the word "kept" ought to guard against.

The checks on the served list now have three users, so I move them unchanged into one helper, ShowsTheServedList, rather than let three copies drift apart. It still clicks the store button and compares the last printed line, so callers open the panel first. The online test keeps its own checks of the request line, MoreVersion, the saved text and the four image files, with only the way the path is formed changing.

WaitFor deserves attention because more cases now depend on it. It tries 100 times with a 100 ms sleep after each refused connection. If python exits at once, say because the port has been taken in the meantime, today's loop spends about ten seconds and then throws a TimeoutException that says only that the server did not start. The error text sits unread in the redirected stream. With the process passed in, each round first looks at HasExited and throws with the contents of StandardError, typically on an early round. A server that is alive but slow still gets the full wait and the same timeout message.

Because the server may now have ended before cleanup, GoOffline asks HasExited before calling Kill, then waits up to five seconds as the present finally does. It also sets the field to null, so Dispose after an explicit GoOffline does not touch a disposed process. The opening comment says the server list is run twice and that cleanup is in finally; both stop being true, so it has to describe the four runs and the new owner of the cleanup. I expect both new cases to hold for the game as it is, but they still have to be run.

@@ -2,10 +2,12 @@
  * Drives both "more games" lists through Play and checks the lines the host prints. The built-in
  * panel under Canvas/morebtn takes its texts from CurrentUICulture. It opens store pages, or the
  * ParentalGate when isConfirm is set, and its button logo steps on a timer. The server list under
- * Canvas/moregames is run twice. Offline, with UNITY_HOSTS unset, resolving the host fails and
- * three fallback apps appear. Online, a local python http.server serves stubs/moregames and
- * UNITY_HOSTS points moregames.example at it. Both server tests save and restore the two
- * environment variables and delete their temporary persistent-data folder in finally.
+ * Canvas/moregames is run four times. Offline, with UNITY_HOSTS unset, resolving the host fails and
+ * the fallback apps appear. Online, a local python http.server serves stubs/moregames and
+ * UNITY_HOSTS points moregames.example at it. The other two runs change from one to the other: a
+ * downloaded list must outlive the server, and a list missed offline must come at a later start.
+ * Phone holds what these tests share: it saves and restores the two environment variables, runs the
+ * server and deletes the temporary persistent-data folder when it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,64 @@
     /// </summary>
     const string B = "Canvas/morebtn/";
     const string G = "Canvas/moregames/";
+
+    /// <summary>
+    /// The player's phone as the downloaded list sees it: an empty persistent-data folder and a
+    /// network that can come and go. It starts offline.
+    /// </summary>
+    sealed class Phone : IDisposable
+    {
+        readonly string hosts = Environment.GetEnvironmentVariable("UNITY_HOSTS");
+        readonly string path = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+        // A new folder each time, so no earlier download's file can be read from it.
+        readonly string data = Directory.CreateTempSubdirectory().FullName;
+        Process server;
+
+        public Phone()
+        {
+            // With UNITY_HOSTS cleared, no host name maps to a local address, so the download logs
+            // "Cannot resolve destination host".
+            Environment.SetEnvironmentVariable("UNITY_HOSTS", null);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+        }
+
+        // the full path of a file the game keeps
+        public string Saved(string name)
+        {
+            return data + "/" + name;
+        }
+
+        // Serves the folder Stubs finds over plain http on loopback only, and returns once the
+        // server accepts connections; before that, a download would fail as it does offline.
+        public void GoOnline()
+        {
+            int port = FreePort();
+            server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 --directory " + Stubs() + " " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+            WaitFor(port, server);
+            Environment.SetEnvironmentVariable("UNITY_HOSTS", "moregames.example=127.0.0.1:" + port);
+        }
+
+        public void GoOffline()
+        {
+            Environment.SetEnvironmentVariable("UNITY_HOSTS", null);
+            if (server == null) return;
+            // Wait up to 5 s, so the process has ended before the test goes on.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit(5000);
+            server.Dispose();
+            server = null;
+        }
+
+        // Restoring here keeps later tests in the same process from inheriting these values; the
+        // assembly's CollectionBehavior attribute runs tests one at a time.
+        public void Dispose()
+        {
+            GoOffline();
+            Environment.SetEnvironmentVariable("UNITY_HOSTS", hosts);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+            Directory.Delete(data, true);
+        }
+    }
 
     /// <summary>
     /// The culture is switched only around Play.Start, yet the texts are read after it is restored,
@@ -97,22 +157,14 @@
     [Fact]
     public void OfflineTheListIsTheBuiltInOne()
     {
-        // Persistent data goes to a new, empty temporary folder, so no earlier download's file can
-        // be read from it.
-        string data = Directory.CreateTempSubdirectory().FullName;
-        string hosts = Environment.GetEnvironmentVariable("UNITY_HOSTS"), path = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-        // With UNITY_HOSTS cleared, no host name maps to a local address, so the download logs
-        // "Cannot resolve destination host".
-        Environment.SetEnvironmentVariable("UNITY_HOSTS", null);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
-        try
+        using (Phone phone = new Phone())
         {
             // The 0.5 s wait gives the download attempt time to fail before the panel is opened.
             Play.Start("wait 0.5", "click " + G + "btn_more");
             Assert.Contains("log Cannot resolve destination host", Engine.Lines);
             // A failed download writes no more_googleplay.txt, so the panel has to show the
             // built-in entries checked below.
-            Assert.False(File.Exists(data + "/more_googleplay.txt"));
+            Assert.False(File.Exists(phone.Saved("more_googleplay.txt")));
             Transform content = Play.Find(G + "more/Rect/Content_h").transform;
             // Only the first three children are compared; the fallback list starts with kidsword,
             // animalsounds and designTrains in that order.
@@ -131,35 +183,35 @@
             Assert.Equal("MoreImage/logo/animalsounds", logo.sprite.name);
             Play.NoErrors();
         }
-        finally
-        {
-            // Restoring in finally keeps later tests in the same process from inheriting these
-            // values; the assembly's CollectionBehavior attribute runs tests one at a time.
-            Environment.SetEnvironmentVariable("UNITY_HOSTS", hosts);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
-            Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void AListMissedOfflineIsFetchedAtALaterStart()
+    {
+        using (Phone phone = new Phone())
+        {
+            Play.Start("wait 0.5", "click " + G + "btn_more");
+            Assert.Contains("log Cannot resolve destination host", Engine.Lines);
+            // designTrains is only in the built-in list.
+            Assert.NotNull(Play.Find(G + "more/Rect/Content_h/designTrains"));
+
+            // The same persistent-data folder, so whatever the failed download left is still there.
+            phone.GoOnline();
+            Play.Start("wait 0.5");
+            Assert.Contains("log DownLoadFinfished------------", Engine.Lines);
+            Assert.True(File.Exists(phone.Saved("more_googleplay.txt")));
+            Play.Do("load Main", "wait 0.1", "click " + G + "btn_more");
+            ShowsTheServedList();
+            Play.NoErrors();
         }
     }
 
     [Fact]
     public void TheListAndItsImagesComeFromTheStudiosServerAndAreKept()
     {
-        string data = Directory.CreateTempSubdirectory().FullName;
-        string hosts = Environment.GetEnvironmentVariable("UNITY_HOSTS"), path = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-        // FreePort returns a port the OS reported free, and the server is told to bind it.
-        int port = FreePort();
-        // Serves the folder Stubs finds over plain http on loopback only; stdout and stderr are
-        // redirected.
-        Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 --directory " + Stubs() + " " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
-        // Maps moregames.example to the local server's address and port, so the game's request for
-        // that host reaches the stub server.
-        Environment.SetEnvironmentVariable("UNITY_HOSTS", "moregames.example=127.0.0.1:" + port);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
-        try
-        {
-            // The game starts only once the server accepts connections; before that, the download
-            // would fail as in the offline test.
-            WaitFor(port);
+        using (Phone phone = new Phone())
+        {
+            phone.GoOnline();
             Play.Start("wait 0.5");
             // The request carries platform=googleplay, and the saved file is named after the same
             // platform.
@@ -167,35 +219,52 @@
             Assert.Contains("log DownLoadFinfished------------", Engine.Lines);
             // MoreVersion matches the Version value that opens the saved JSON array.
             Assert.Equal("1", PlayerPrefs.GetString("MoreVersion"));
-            Assert.StartsWith("[{\"Version\":\"1\"", File.ReadAllText(data + "/more_googleplay.txt"));
+            Assert.StartsWith("[{\"Version\":\"1\"", File.ReadAllText(phone.Saved("more_googleplay.txt")));
             // Each app in the served list has a logo and a bg image saved as .png under MoreImage;
             // the file's name is the assertion message.
             foreach (string f in new[] { "logo/kidsword", "bg/kidsword", "logo/animalsounds", "bg/animalsounds" })
-                Assert.True(File.Exists(data + "/MoreImage/" + f + ".png"), f);
+                Assert.True(File.Exists(phone.Saved("MoreImage/" + f + ".png")), f);
 
             // After Main is loaded again, the panel shows the two downloaded apps instead of the
             // built-in fallback.
             Play.Do("load Main", "wait 0.1", "click " + G + "btn_more");
-            Transform content = Play.Find(G + "more/Rect/Content_h").transform;
-            Assert.Equal(2, content.childCount);
-            Assert.Equal("Animal Sounds", Play.Find(G + "more/Rect/Content_h/animalsounds/txt_info").GetComponent<Text>().text);
-            // The test expects bg_icon's texture to be 1 pixel wide, the width of the served
-            // image.
-            Assert.Equal(1, Play.Find(G + "more/Rect/Content_h/animalsounds/bg_icon").GetComponent<Image>().sprite.texture.width);
-            Play.Do("click " + G + "more/Rect/Content_h/animalsounds/btn_more");
-            Assert.Equal("url https://play.google.com/store/apps/details?id=com.example.animalsounds", Engine.Lines[^1]);
+            ShowsTheServedList();
             Play.NoErrors();
         }
-        finally
-        {
-            // Kill, then wait up to 5 s, so the process has ended before the folder is deleted and
-            // the variables are reset.
-            server.Kill();
-            server.WaitForExit(5000);
-            Environment.SetEnvironmentVariable("UNITY_HOSTS", hosts);
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
-            Directory.Delete(data, true);
-        }
+    }
+
+    [Fact]
+    public void TheKeptListAndItsImagesAreShownWithoutTheServer()
+    {
+        using (Phone phone = new Phone())
+        {
+            phone.GoOnline();
+            Play.Start("wait 0.5");
+            Assert.Contains("log DownLoadFinfished------------", Engine.Lines);
+            string list = File.ReadAllText(phone.Saved("more_googleplay.txt"));
+
+            // From here on only the files in the persistent-data folder can supply the two apps.
+            phone.GoOffline();
+            Play.Do("load Main", "wait 0.5", "click " + G + "btn_more");
+            ShowsTheServedList();
+            // The failed request must leave the saved list as it was.
+            Assert.Equal(list, File.ReadAllText(phone.Saved("more_googleplay.txt")));
+            Play.NoErrors();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the open panel holds the two apps of stubs/moregames, with the served image, and
+    /// that one of them opens its store page.
+    /// </summary>
+    static void ShowsTheServedList()
+    {
+        Assert.Equal(2, Play.Find(G + "more/Rect/Content_h").transform.childCount);
+        Assert.Equal("Animal Sounds", Play.Find(G + "more/Rect/Content_h/animalsounds/txt_info").GetComponent<Text>().text);
+        // bg_icon's texture is expected to be 1 pixel wide, the width of the served image.
+        Assert.Equal(1, Play.Find(G + "more/Rect/Content_h/animalsounds/bg_icon").GetComponent<Image>().sprite.texture.width);
+        Play.Do("click " + G + "more/Rect/Content_h/animalsounds/btn_more");
+        Assert.Equal("url https://play.google.com/store/apps/details?id=com.example.animalsounds", Engine.Lines[^1]);
     }
 
     /// <summary>
@@ -211,13 +280,16 @@
         return port;
     }
 
-    // up to 10 s for the server to listen
-    static void WaitFor(int port)
+    // up to 10 s for the server to listen, less if it has already ended
+    static void WaitFor(int port, Process server)
     {
         // A successful connect shows the listener is up; the client is disposed at once and
         // nothing is sent.
         for (int i = 0; i < 100; i++)
         {
+            // A server that has ended will never listen; its own message says why.
+            if (server.HasExited)
+                throw new InvalidOperationException("the more-games server ended: " + server.StandardError.ReadToEnd());
             try
             {
                 using (TcpClient c = new TcpClient()) c.Connect(IPAddress.Loopback, port);
